The test server's helpers repeat themselves. Connect types a few lines into the app and then asserts that a text shows up, three times over, written out by hand each time. WaitAfter spells out the same "printed after this point" search twice. The ten seconds given to the server to start and to the app to answer are written once as milliseconds and once as seconds. A future change to one copy can silently miss the others. The helpers should read as the steps they are, with each rule stated once, and nothing a test sees should change.

Connect drives the app through the connection screens. After TestPlayer.Start it repeats one pattern three times: TestPlayer.Type with one or more lines, then Assert.True(TestPlayer.WaitFor(...)) with the text that marks the next screen. The only things that differ between the three steps are the lines and the awaited text. The pairing of "what is typed" with "what must follow" is hidden in six alternating statements, so it is easy to misread which text belongs to which lines.

WaitAfter records the app's output length, types the lines, then runs frames until the text appears at or after that position or the time runs out. The expression TestPlayer.Output.IndexOf(text, from, StringComparison.Ordinal) appears twice: once compared with < 0 in the loop condition and once compared with >= 0 in the return. The two comparisons are exact negations of each other. That is correct today, but it is a duplicated rule. If one copy is ever changed, for example to a different comparison, and the other is not, the loop and the result disagree.

The third duplication is the time budget. The constructor waits with bound.Wait(10000), which is milliseconds. WaitAfter builds its deadline with DateTime.UtcNow.AddSeconds(10). Both mean ten seconds and both serve the same purpose: how long a test waits for the other side to print something. Written in two units in two places, they are easy to change apart.

I want one helper for a Connect step that types the lines and asserts that TestPlayer.WaitFor finds the text. Connect then reads as Start followed by three calls that each name the awaited text and the lines that lead to it. I put the text first and the lines as a params array last. That lets the calls pass the lines directly, the same way TestPlayer.Type is already called with several strings, without wrapping them in new[].

I considered making Connect go through WaitAfter instead, since WaitAfter also types lines and waits for a text. That is not a pure simplification. WaitFor is the app helper's own wait, and its timeout and search start are its own; probably it searches the whole output. WaitAfter searches only after the point where typing began and returns a bool rather than asserting. Switching Connect over could change how long a slow connection is allowed to take, and which earlier output counts. So Connect keeps calling WaitFor, and the new helper only removes the repetition around it.

For WaitAfter, a small private method Printed(text, from) returns whether the output holds the text at or after from. The loop continues while !Printed(text, from) and the deadline has not passed, and the method returns Printed(text, from). The logic is identical to today. The negation is now explicit rather than carried by two hand-written comparisons.

For the time budget, a private static readonly TimeSpan named WaitTime, set to ten seconds, sits next to ShippedState. The constructor calls bound.Wait(WaitTime), and ManualResetEventSlim has an overload taking a TimeSpan. WaitAfter computes its deadline as DateTime.UtcNow.Add(WaitTime). I avoid calling the field Timeout so it does not shadow System.Threading.Timeout, which the file already has in scope through its using. Quit keeps its own 5000 ms, because that is a different wait (the server's exit) and folding it in would change behaviour.

As an example, take the OfflineModes call WaitAfter(new[] { "DispatchToMenu OnPopupAnimFinished []" }, "PipboyMenu.swf: SetPlatform") when the app's output is 1200 characters long. Today from is 1200, the line is typed, and frames run until IndexOf from 1200 finds the text or ten seconds pass; the result is IndexOf >= 0. Afterwards from is still 1200, the deadline is still ten seconds away, and the loop and result both ask Printed with the same arguments, so the return value is the same. For Connect's first step, today "HideMenu", "DispatchToMenu OnItemSelected [1]" and "DispatchToMenu OnItemSelected [0]" are typed in one TestPlayer.Type call and then WaitFor("SetList(") is asserted. Afterwards the helper passes the same three lines to the same Type call and asserts the same WaitFor. The order, the calls and the assertion failures are unchanged.

Public names stay as they are: the constructor signature, Output, Type, Quit, Connect, WaitAfter, Dispose and ShippedState. The session helper builds TestServer and calls Connect, and several test classes call WaitAfter and Quit, so none of them needs to change. The new helpers are private, which keeps the surface tests rely on the same. The doc comments on Connect and WaitAfter still describe what those methods do, and the new members get their own short summaries in the file's style.

No test needs to change, because the behaviour is meant to be identical. The existing connection, offline-mode, settings and minigame tests already cover Connect and WaitAfter end to end. They should keep passing, including the assertion that the server prints within the start-up wait. If anything, a future test that wants a longer budget now has one place to look.

@@ -16,6 +16,11 @@
     /// The shipped state file.
     /// </summary>
     public const string ShippedState = "../stubs/GameServer/state.json";
+
+    /// <summary>
+    /// How long the server is given to start, and the app to print what a test waits for.
+    /// </summary>
+    private static readonly TimeSpan WaitTime = TimeSpan.FromSeconds(10);
 
     private readonly Process _process;
     private readonly StringBuilder _output = new StringBuilder();
@@ -40,7 +45,7 @@
         };
         _process.Start();
         _process.BeginOutputReadLine();
-        Assert.True(bound.Wait(10000));
+        Assert.True(bound.Wait(WaitTime));
     }
 
     /// <summary>
@@ -72,12 +77,18 @@
     public static void Connect(string address)
     {
         TestPlayer.Start("--discovery", address);
-        TestPlayer.Type("HideMenu", "DispatchToMenu OnItemSelected [1]", "DispatchToMenu OnItemSelected [0]");
-        Assert.True(TestPlayer.WaitFor("SetList("));
-        TestPlayer.Type("DispatchToMenu OnListItemSelected [0]");
-        Assert.True(TestPlayer.WaitFor("Connection.Success"));
-        TestPlayer.Type("DispatchToMenu OnPopupAnimFinished []");
-        Assert.True(TestPlayer.WaitFor("PipboyMenu.swf: SetPlatform"));
+        Expect("SetList(", "HideMenu", "DispatchToMenu OnItemSelected [1]", "DispatchToMenu OnItemSelected [0]");
+        Expect("Connection.Success", "DispatchToMenu OnListItemSelected [0]");
+        Expect("PipboyMenu.swf: SetPlatform", "DispatchToMenu OnPopupAnimFinished []");
+    }
+
+    /// <summary>
+    /// Types the lines into the app and fails unless the text is then printed.
+    /// </summary>
+    private static void Expect(string text, params string[] lines)
+    {
+        TestPlayer.Type(lines);
+        Assert.True(TestPlayer.WaitFor(text));
     }
 
     /// <summary>
@@ -87,12 +98,20 @@
     {
         int from = TestPlayer.Output.Length;
         TestPlayer.Type(lines);
-        DateTime until = DateTime.UtcNow.AddSeconds(10);
-        while (TestPlayer.Output.IndexOf(text, from, StringComparison.Ordinal) < 0 && DateTime.UtcNow < until)
+        DateTime until = DateTime.UtcNow.Add(WaitTime);
+        while (!Printed(text, from) && DateTime.UtcNow < until)
         {
             TestPlayer.Frames(1);
             Thread.Sleep(20);
         }
+        return Printed(text, from);
+    }
+
+    /// <summary>
+    /// Whether the app printed the text at or after the position of its output.
+    /// </summary>
+    private static bool Printed(string text, int from)
+    {
         return TestPlayer.Output.IndexOf(text, from, StringComparison.Ordinal) >= 0;
     }
 
